Identifying an organization's single sign-on by domain builds a whole key/value collection on every call, only to write one value into the request path. This lookup probably runs at every sign-in attempt, so the work should be no more than encoding that one value. The request sent for any given domain string must stay exactly as it is today, including how special characters are escaped.

IdentifySSO needs a relative path with a single query value in it. To get one, it asks HttpUtility.ParseQueryString to parse an empty string, which exists only to hand back a collection whose ToString knows how to URL-encode. It then adds one pair under the key email and lets the string interpolation call ToString on the collection. So each call creates a collection with its internal storage, walks its keys, assembles an intermediate query string and copies that into the final path. The useful part of all this is the encoding of domain. The key is fixed and there is never a second pair, so nothing here benefits from a collection.

I encode the value directly with HttpUtility.UrlEncode and place it after a literal email= in the interpolated path. I choose that method over Uri.EscapeDataString because the collection's own ToString uses the same form encoding: a space becomes a plus sign and escapes use lowercase hex digits. EscapeDataString would write %20 and uppercase hex, which a server should treat as equal but which would still change the request text for no gain. Keeping a shared collection between calls is not attractive either, since it is mutable and concurrent lookups would interfere with each other. HttpUtility is already used here, so System.Web stays, while the System.Collections.Specialized import served NameValueCollection and goes with it.

For the domain "a b", the present lines produce "identify_sso?email=a+b", and the new line produces the same text. For "x&y", both give "identify_sso?email=x%26y", so the ampersand still cannot start a second parameter. An empty string gives "identify_sso?email=" either way. The one input I would not promise anything about is null: UrlEncode returns null for it and the path then ends in "email=", whereas the collection may leave the key out altogether. The parameter is declared as a non-nullable string, so null is outside what callers may pass, and I don't add handling for it.

The saving is a handful of short-lived allocations per call. That is small next to the network round trip that follows, so I expect less garbage under many lookups rather than a visibly faster single request. It is still worth having because the direct form is also shorter to read. The somewhat surprising fact that the domain argument travels under the key email stays, and so does the comment that points it out. The method's signature, its return type and the call through GenericPlatformGetRequest are untouched, so callers reaching it through the OrganizationApi property of the platform client have nothing to adapt.

A test should pin the relative path handed to the client, not the speed. Useful inputs are a plain domain, a value with a space, one with an ampersand and a plus sign, one with a non-ASCII letter, and the empty string, each compared with the text the collection yields for the same value. That comparison protects the escaping rules if someone later swaps the encoder.

@@ -8,7 +8,6 @@
 using ElviDex.SDK.Client;
 using ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces.Generic;
 using ElviDex.SDK.PlatformBackend.DTO;
-using System.Collections.Specialized;
 using System.Web;
 
 
@@ -133,12 +132,11 @@
         /// </summary>
         public Task<GetResponseDto<OrganizationIdentifySSODto>> IdentifySSO(string domain)
         {
-            // An empty collection is used so that its ToString yields a URL-encoded query string,
-            // turning a value "a b" into "identify_sso?email=a+b".
-            NameValueCollection queryParams = HttpUtility.ParseQueryString(string.Empty);
+            // There is only ever one value, so it is encoded straight into the path instead of
+            // going through a query collection. UrlEncode is the form encoding, turning a value
+            // "a b" into "identify_sso?email=a+b"; Uri.EscapeDataString would write "%20" instead.
             // The domain argument is sent under the key email.
-            queryParams.Add("email", domain);
-            var pathUrl = $"identify_sso?{queryParams}";
+            var pathUrl = $"identify_sso?email={HttpUtility.UrlEncode(domain)}";
             return Client.GenericPlatformGetRequest<OrganizationIdentifySSODto>(MakeResourcePath(pathUrl), true);
         }
 
